The framework tests share state across tests in ways that only work while every test passes and runs in the expected order. The state-machine log is a static list on the helper state, so each test has to remember to clear it first. The singleton test leaves the engine populated if any assertion fails before its final clear. The ignored-transition step also checks only the entry count, so it would not notice reordered or replaced entries. Each test should own its state and clean up reliably, and the checks should compare the whole log.

The helper state class records every enter and leave in `LogState.Log`, a public static `List<string>`. Each instance writes to that one list, and its doc comment says so openly: a test has to clear the list before use. The state-machine test does this with `LogState.Log.Clear()` as its first line. This works today because only one test uses the class and the class is in the "Engine" collection, so its tests do not run in parallel. Still, it is hidden global state inside a test fixture. A second test that builds `LogState`s and forgets the clear would see entries from the first test, and its failure would depend on execution order.

The direct fix is to give each `LogState` the list it should write to, passed through its constructor. The test creates one local `List<string> log` and passes it to all three states. The three states then write into one shared sequence, which the nested-transition check needs, because the order of enters and leaves across states is the thing under test. No other test can reach that list, so the clear call is no longer needed. I also considered keeping the static list and clearing it in a test-class constructor, since xUnit builds a fresh instance for each test. That would still leave one list shared by anything that creates a `LogState`, and it moves the setup out of sight. Passing the list in is simpler and makes the dependency visible at the place each state is built.

With the list as an instance field, `DoBeforeEntering` and `DoBeforeLeaving` both build the same string shape, a verb, a space and then `ID`. I am folding that into one small private `Record(string verb)` method. For `S_BeforeStart` entering, the current code produces "enter " + ID, which is "enter S_BeforeStart", and `Record("enter")` produces "enter" + " " + ID, the same text. Every expected string in the test stays exactly as it is.

The comment inside the nested branch points at "the log at 57". That is a line number, and it goes stale as soon as anything above it moves, which this restructuring does. I am rewording it to point at the log assertion in the test, not a line number. The class doc comment also has to change, because it describes the static shared list and the clearing rule, and both are going away.

The assertions on the log are repeated. The five-entry sequence after `S_InitComplete` is written out once. After the ignored `S_BackToMainScene` the test checks the log only with `Assert.Equal(5, LogState.Log.Count)`. That count is weaker than its comment suggests. If an ignored transition replaced an entry, or a bug reordered the log while keeping five items, the count would still pass. I am naming the five-entry sequence once in a local array and asserting the log equals it both after the init transition and after the ignored one. This removes the need to restate the literal, and it turns the count check into a full content check. If the log equals the five expected strings it also has five entries, so nothing the old check caught is lost.

Here is an example under the new lines. After `fsm.Start(StateID.S_BeforeStart)` the local log holds exactly "enter S_BeforeStart". After `PerformTransition(Transition.S_InitComplete)` it holds "enter S_BeforeStart", "leave S_BeforeStart", "enter S_MainScene", "leave S_MainScene", "enter S_LoadingScene", the same as the current expectation. The nested call from `mainScene`'s `DoBeforeEntering` is why "enter S_MainScene" comes before "leave S_MainScene". `PreState` is still expected to be `S_MainScene`, and that assertion stays as written. After `PerformTransition(Transition.S_BackToMainScene)` the current state is still `loading`, and the log must still equal that same five-entry array.

The singleton test has the same leak in another form. It calls `EngineLoop.Clear()` at the start and again at the end, and the closing comment explains that the second clear stops the singleton carrying into later tests. That only holds if every assertion before it passes. If `Assert.True(duplicate == null)` fails, for example, xUnit throws out of the method and the final clear never runs. The engine then keeps `first` and possibly the duplicate object for whatever test runs next in the collection. Moving the body into a `try` with the second clear in `finally` keeps the same two clears in the same places when the test passes, and makes the cleanup run when it fails. The comment on the final clear gets the new guarantee.

I am not moving the engine clear into a class-wide constructor or `Dispose`. That would also run it around the state-machine test, which never touches the engine. The effect of `EngineLoop.Clear` outside this test is probably harmless, but it would still have to be checked, and there is no need for it. The singleton assertions stay the same: null before first access, `Instance` non-null and identical to `GetInstance()`, the duplicate reported as null after `EngineLoop.RunFrame()`, and `Instance` still the first object.

The code outside this class does not change. `FSNSystem`, `FSMState`, `StateID`, `Transition` and the engine types are used exactly as before. `LogState` and `TestSingleton` are nested private helpers of the test class, so changing the `LogState` constructor signature affects only this file. The three constructor calls in the state-machine test are the only call sites, and all three pass the local log. The transitions, the order of `AddTransition` and `AddState`, and the `Nested`/`EnterWith` initializer on `mainScene` stay as they are, so the machine the test builds is the same one it builds today.

@@ -6,45 +6,52 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Every enter and leave goes to one static log shared by all instances, so a test clears it
-    /// before use. A Nested state fires EnterWith from inside its own DoBeforeEntering.
+    /// Every enter and leave goes to the log handed to the constructor, so each test owns its own
+    /// list and nothing carries between tests. A Nested state fires EnterWith from inside its own
+    /// DoBeforeEntering.
     /// </summary>
     class LogState : FSMState
     {
-        public static List<string> Log = new List<string>();
+        readonly List<string> log;
         public Transition EnterWith;
         public bool Nested;
 
-        public LogState(StateID id)
+        public LogState(StateID id, List<string> log)
         {
             stateID = id;
+            this.log = log;
+        }
+
+        void Record(string verb)
+        {
+            log.Add(verb + " " + ID);
         }
 
         public override void DoBeforeEntering()
         {
-            Log.Add("enter " + ID);
+            Record("enter");
             if (Nested)
             {
                 // This calls back into the machine while it is still entering this state. The log
-                // at 57 shows this state's enter is logged before its leave.
+                // assertion after S_InitComplete shows this state's enter is logged before its leave.
                 fsm.PerformTransition(EnterWith);
             }
         }
 
         public override void DoBeforeLeaving()
         {
-            Log.Add("leave " + ID);
+            Record("leave");
         }
     }
 
     [Fact]
     public void StateMachineFollowsTransitionsAsGameManagerUsesThem()
     {
-        LogState.Log.Clear();
+        List<string> log = new List<string>();
         FSNSystem fsm = new FSNSystem();
-        LogState beforeStart = new LogState(StateID.S_BeforeStart);
-        LogState mainScene = new LogState(StateID.S_MainScene) { Nested = true, EnterWith = Transition.S_StartPlay };
-        LogState loading = new LogState(StateID.S_LoadingScene);
+        LogState beforeStart = new LogState(StateID.S_BeforeStart, log);
+        LogState mainScene = new LogState(StateID.S_MainScene, log) { Nested = true, EnterWith = Transition.S_StartPlay };
+        LogState loading = new LogState(StateID.S_LoadingScene, log);
         beforeStart.AddTransition(Transition.S_InitComplete, StateID.S_MainScene);
         mainScene.AddTransition(Transition.S_StartPlay, StateID.S_LoadingScene);
         fsm.AddState(beforeStart);
@@ -53,20 +60,21 @@
 
         fsm.Start(StateID.S_BeforeStart);
         Assert.Same(beforeStart, fsm.CurrentState);
-        Assert.Equal(new[] { "enter S_BeforeStart" }, LogState.Log);
+        Assert.Equal(new[] { "enter S_BeforeStart" }, log);
 
         // MainScene transitions again from its DoBeforeEntering (the beginner level goes straight to loading)
         fsm.PerformTransition(Transition.S_InitComplete);
         Assert.Same(loading, fsm.CurrentState);
         // PreState is S_MainScene, not S_BeforeStart, because the nested transition ran last.
         Assert.Equal(StateID.S_MainScene, fsm.PreState);
-        Assert.Equal(new[] { "enter S_BeforeStart", "leave S_BeforeStart", "enter S_MainScene", "leave S_MainScene", "enter S_LoadingScene" }, LogState.Log);
+        string[] afterInit = { "enter S_BeforeStart", "leave S_BeforeStart", "enter S_MainScene", "leave S_MainScene", "enter S_LoadingScene" };
+        Assert.Equal(afterInit, log);
 
         // a transition the state doesn't have (S_BackToMainScene from LoadingScene) is ignored
         fsm.PerformTransition(Transition.S_BackToMainScene);
         Assert.Same(loading, fsm.CurrentState);
-        // Still 5 entries, so the ignored transition logged no leave or enter.
-        Assert.Equal(5, LogState.Log.Count);
+        // The log is exactly as before, so the ignored transition logged no leave or enter.
+        Assert.Equal(afterInit, log);
     }
 
     class TestSingleton : UnityAllScenesSingleton<TestSingleton>
@@ -79,18 +87,25 @@
         // This starts from an empty engine, so GetInstance is null until Instance creates the one
         // object.
         EngineLoop.Clear();
-        Assert.Null(TestSingleton.GetInstance());
-        TestSingleton first = TestSingleton.Instance;
-        Assert.NotNull(first);
-        Assert.Same(first, TestSingleton.GetInstance());
+        try
+        {
+            Assert.Null(TestSingleton.GetInstance());
+            TestSingleton first = TestSingleton.Instance;
+            Assert.NotNull(first);
+            Assert.Same(first, TestSingleton.GetInstance());
 
-        TestSingleton duplicate = new GameObject("duplicate").AddComponent<TestSingleton>();
-        // The duplicate is removed on the next frame. The test compares with == because Unity
-        // reports a destroyed object as null while the C# reference remains.
-        EngineLoop.RunFrame();
-        Assert.True(duplicate == null);
-        Assert.Same(first, TestSingleton.Instance);
-        // The engine is cleared again so this singleton does not carry into later tests.
-        EngineLoop.Clear();
+            TestSingleton duplicate = new GameObject("duplicate").AddComponent<TestSingleton>();
+            // The duplicate is removed on the next frame. The test compares with == because Unity
+            // reports a destroyed object as null while the C# reference remains.
+            EngineLoop.RunFrame();
+            Assert.True(duplicate == null);
+            Assert.Same(first, TestSingleton.Instance);
+        }
+        finally
+        {
+            // The engine is cleared again, even when an assertion fails, so this singleton does not
+            // carry into later tests.
+            EngineLoop.Clear();
+        }
     }
 }
